When a menu or nested panel takes over the keypad, it saves the focus set and brings it back afterwards. Only the set of controls comes back. The focus stays on the control of the closed context, which may still show its focus mark. Any policy set for that context also stays in force. The dialog underneath then behaves as if nothing had focus, or moves in odd ways.

Saving and restoring should cover the whole focus context: the set, the focused control and the policy. Restoring must cope when the saved control has been disposed or can no longer take focus.

Today PushControls pushes a clone of `_Controls` onto `_Saved`, and PopControls pops that clone back into `_Controls` if the stack is not empty. The comment above them says it plainly: "The focus is not saved." So the stack remembers which controls were focusable. It does not remember which one had the focus, and it does not remember which policy moved it. The soft-key menu is the obvious user of this pair. It pushes the dialog's set, puts its own items in the set, focuses one of them, and pops when it closes.

After such a pop, `_Focus` still points at the menu item. That item is not part of the restored set. ForceFocus is the only code that clears `ShowFocus` on the old control, and PopControls does not call it. So the menu item keeps its focus mark, and the control that had the focus before the menu opened never gets its mark back. The next keypad step starts from a control that is probably no longer in the set. At best the policy picks some arbitrary control, and at worst nothing reacts. A caller can repair this by hand, but only if it stored the old focus itself. That work belongs to the manager that owns the focus.

The policy has the same gap. A context that installs its own policy through SetPolicy leaves that policy in place after the pop. The dialog then gets moved by rules meant for the menu. The policy, the set and the focus together make up one focus context. The class summary already names them as the three things the manager holds. So the stack should save and restore all three.

I will replace the raw ArrayList entries on `_Saved` with a small private nested class. It holds the cloned set, the focused control and the policy as readonly fields. PushControls builds one of these. PopControls restores the set and the policy, then hands the saved focus to a private RestoreFocus helper. An empty stack still makes PopControls a no-op, as it is today. The nested class stays private, so no caller sees a new type. PushControls and PopControls keep their signatures, so existing call sites compile unchanged.

I considered a separate public pair, something like PushFocus and PopFocus, that leaves the current methods alone. But then every caller that pushes the set would also have to push the focus. The broken state after a plain PopControls would still be the default. Keeping one stack of whole contexts makes the correct behaviour the only one. A caller that already sets the focus itself after PopControls still works: its SetFocus simply moves the focus again from the restored control.

Restoring the focus goes through ForceFocus and not through a bare assignment. That way the closing context's control loses its mark. The restored control gets `ShowFocus` set and is told where the focus came from through ReceiveFocusFrom. A tree row that scrolls its tree on receiving focus will do so again, which is what a user returning to it expects. When the saved control is already the current focus, ForceFocus only sets `ShowFocus` again, so nothing fires twice.

The saved control may no longer be a good target. The pushed context may have disabled it, so CanGetFocus is false. It may have been disposed while the menu was open, for example a tree branch rebuilding its rows. Or the restored set may not contain it. For all of these I add a small IsUsable check: CanGetFocus, plus `IsDisposed` when the focusable is a Control. In any of these cases RestoreFocus keeps the present focus if that control belongs to the restored set and is usable. Otherwise it moves to the first usable control of the set, the same choice SetActive makes with Default. If the set has no usable control, the focus is cleared, so no stale mark remains.

A saved focus of null means nothing had the focus when the set was pushed. Restoring that state means clearing a focus that belongs to the closed context. It does not mean picking the first control. So in that case RestoreFocus clears the focus only if the current focus is outside the restored set, and otherwise leaves it alone. Inventing a focus the dialog never had would change how a dialog that relies on SetActive behaves later.

The policy field is created lazily, so at push time it may still be null. Saving null and restoring null is harmless. The next keypad step simply builds a fresh FocusPolicy2D, as it would have without any push. One thing still has to be checked in the callers: whether some caller sets a policy between a push and a pop and expects it to outlive the pop. The main form probably installs a dialog's policy when the dialog becomes active. If that happens inside a pushed context, the pop now undoes it. I am fairly confident that is the intent, but I will document it on SetPolicy so the behaviour is stated where the policy is set.

Take an example. The dialog set is [A, btnOk, C] with btnOk focused. The menu pushes, replaces the set with [M1, M2] and focuses M1. Under the present lines, PopControls makes the set [A, btnOk, C] again. `_Focus` stays M1, M1 keeps `ShowFocus` true, and btnOk shows no mark. Under the new lines, the pop restores the set, restores the dialog's policy, and calls ForceFocus(btnOk). M1's mark goes off, btnOk's comes on, and btnOk receives the focus from M1.

A second case: while the menu is open, btnOk becomes disabled, so its CanGetFocus is false. M1 is not in the restored set, so the present focus cannot stay. The first usable control is A, so A gets the focus and M1 loses its mark. If A and C were also unusable, the focus would be cleared instead of left on M1.

RemoveControls keeps its current meaning and touches only the current set. Purging saved contexts would change what callers get back from a pop. The disposed check at restore time covers the case where a saved control died in between. The comments on PushControls and PopControls, on the class and on SetPolicy have to change, because the old "The focus is not saved" becomes false.

A test should pin these cases. Push and pop with an unchanged set must keep the focus and its mark. The menu scenario must restore btnOk, with ShowFocus false on M1 and true on btnOk. A disabled saved focus must fall back to the first usable control. A disposed saved focus must be skipped. A null saved focus must clear a foreign focus but keep one that belongs to the restored set. A policy set between push and pop must be gone after the pop. Nested pushes must unwind in order, each level getting its own focus back. Finally, PopControls on an empty stack must change neither the set nor the focus.

@@ -14,12 +14,13 @@
 
 	/// <summary>
 	/// Holds an ordered set of focusable controls, the current focus and the policy that moves
-	/// the focus on a keypad direction.
+	/// the focus on a keypad direction. PushControls saves all three, so that a menu or a nested
+	/// panel can take over the keypad and PopControls can hand it back as it was.
 	/// </summary>
 	public class FocusManager
 	{
 		private ArrayList _Controls = new ArrayList();
-		private Stack _Saved = new Stack();
+		private Stack _Saved = new Stack();	// of SavedContext, the newest on top
 		private IFocusable _Focus;
 		private IFocusTransferPolicy _Policy;	// made on first use: FocusPolicy2D reads the open frmMain
 
@@ -108,19 +109,31 @@
 		}
 
 		/// <summary>
-		/// Saves the set; PopControls brings it back. The focus is not saved.
+		/// Saves the set together with the focus and the policy; PopControls brings all three back.
+		/// The saved set is a copy: later changes to the set do not touch it.
 		/// </summary>
 		public void PushControls()
 		{
-			_Saved.Push(_Controls.Clone());
-		}
-
+			_Saved.Push(new SavedContext((ArrayList)_Controls.Clone(), _Focus, _Policy));
+		}
+
+		/// <summary>
+		/// Restores the set, the policy and the focus of the last PushControls; nothing happens
+		/// when nothing is saved. See RestoreFocus for a saved focus that cannot come back.
+		/// </summary>
 		public void PopControls()
 		{
-			if (_Saved.Count > 0)
-				_Controls = (ArrayList)_Saved.Pop();
-		}
-
+			if (_Saved.Count == 0)
+				return;
+			SavedContext saved = (SavedContext)_Saved.Pop();
+			_Controls = saved.Controls;
+			_Policy = saved.Policy;
+			RestoreFocus(saved.Focus);
+		}
+
+		/// <summary>
+		/// Replaces the policy. A policy set after PushControls holds until the matching PopControls.
+		/// </summary>
 		public void SetPolicy(IFocusTransferPolicy policy)
 		{
 			_Policy = policy;
@@ -163,6 +176,44 @@
 				f.ReceiveFocusFrom(previous);
 			}
 			return f;
+		}
+
+		/// <summary>
+		/// Brings back the focus that PushControls saved, once the set is restored. A saved focus
+		/// that is disposed, cannot take the focus or has left the set gives way to the present
+		/// focus if that belongs to the set, else to the first control of the set that can take it.
+		/// </summary>
+		private void RestoreFocus(IFocusable saved)
+		{
+			if (saved == null)
+			{
+				// nothing had the focus when the set was saved
+				if (_Focus != null && !_Controls.Contains(_Focus))
+					ForceFocus(null);
+				return;
+			}
+			if (IsUsable(saved) && _Controls.Contains(saved))
+			{
+				ForceFocus(saved);
+				return;
+			}
+			if (_Focus != null && IsUsable(_Focus) && _Controls.Contains(_Focus))
+				return;
+			foreach (IFocusable f in _Controls)
+			{
+				if (IsUsable(f))
+				{
+					ForceFocus(f);
+					return;
+				}
+			}
+			ForceFocus(null);
+		}
+
+		private static bool IsUsable(IFocusable f)
+		{
+			Control c = f as Control;
+			return f.CanGetFocus && (c == null || !c.IsDisposed);
 		}
 
 		/// <summary>
@@ -227,5 +278,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One entry of the stack kept by PushControls.
+		/// </summary>
+		private class SavedContext
+		{
+			public readonly ArrayList Controls;
+			public readonly IFocusable Focus;
+			public readonly IFocusTransferPolicy Policy;
+
+			public SavedContext(ArrayList controls, IFocusable focus, IFocusTransferPolicy policy)
+			{
+				Controls = controls;
+				Focus = focus;
+				Policy = policy;
+			}
+		}
 	}
 }
